Map pins get bigger without limit as the map zooms out, because the pin's visuals are always scaled to the camera's orthographic size. At a wide zoom the pins grow huge in world space, and when zoomed far in they shrink to nearly nothing. Some pin types need to stay readable there. We want an optional lower and upper bound on the pin scale, settable per pin in the Inspector. Past a bound, the pin should stop following the zoom. Pins that leave the bounds unset must behave exactly as they do today. The switch between detailed and compact visuals must stay tied to the camera zoom.

Today PinBase sets `Main.transform.localScale` to the camera's `orthographicSize` on both x and y, with z at 1. It does this once in `Awake` and again on every frame in `Update`. The comment says the aim is a pin that keeps the same size on screen at any zoom. That is a good default, but it has no limit. When the camera is zoomed out to a large orthographic size, the pin's world scale rises by the same amount. When it is zoomed far in, the scale falls toward zero. No pin type has a way to say "follow the zoom, but only within this range".

The need rests on PinBase's own job. It is the one class that sizes Main, and PinCity, PinClickable and PinScenarioObjectPin all inherit that sizing. PinScenarioObjectPin overrides `Awake` and `Update` but calls `base.Awake()` and `base.Update()`, so it picks up whatever the base does. A bound set in the base therefore works for every pin type, and no subclass has to change.

I will add two public float fields, `MinPinScale` and `MaxPinScale`, next to `ZoomDetailLimit` so they appear with the other zoom settings in the Inspector. A value of 0 means that side has no limit. This follows the convention the file already uses for `AreaSize`, where 0 set in the Inspector hides the area. The defaults are 0, so every existing prefab and every pin built by MapManager keeps its current sizing. I check each bound with `> 0` rather than `!= 0`, so a negative value entered by mistake also counts as unset rather than as a limit that would flip the scale.

The same scale expression is written out twice, in `Awake` and in `Update`. I will not clamp it in both places. Instead I will add one protected method, `ClampedPinScale`, that reads the camera's orthographic size, raises it to `MinPinScale` if it is below that bound, lowers it to `MaxPinScale` if it is above that bound, and returns the result. Both `Awake` and `Update` then build the Vector3 from one local value. This also stops the camera lookup from being repeated for x and y. I make the method protected rather than private so a subclass can reuse the scale for its own parts if it needs to. I avoid a plainer name like `PinScale` because it could clash with a member in one of the subclasses.

I could instead clamp the orthographic size itself and feed that into the `zoomDetailed` test as well. I will not. `zoomDetailed` answers "how far is the camera zoomed", and subclasses read it to choose between detailed and compact visuals. Tying it to the clamped scale would change that choice for any pin with a bound set, which the task rules out. So the `ZoomDetailLimit` comparison keeps reading `orthographicSize` directly and is unchanged.

One edge case is a designer setting `MinPinScale` above `MaxPinScale`. The max check runs last, so the max wins and the pin stays at `MaxPinScale` whatever the zoom. That gives a fixed size, which is a predictable result and not a broken one. If either bound is exactly equal to the current size, nothing changes, because the comparisons are strict. The `Area` marker is a separate object and is sized from `AreaSize`, not scaled with Main, so it is not affected. The comment above the `Awake` scaling claims the pin keeps the same screen size at any zoom. That is no longer true once a bound holds, so I will reword it to say the pin follows the zoom until a bound stops it.

Here are some examples with values. With the camera at orthographic size 5 and both bounds at 0, Main gets scale (5, 5, 1) today and still gets (5, 5, 1) afterwards. With size 5 and `MaxPinScale` 2, Main gets (5, 5, 1) today but (2, 2, 1) afterwards, and `zoomDetailed` is false in both cases because 5 > 0.35. With size 0.2 and `MinPinScale` 0.5, Main gets (0.2, 0.2, 1) today and (0.5, 0.5, 1) afterwards, and `zoomDetailed` stays true because 0.2 is not greater than 0.35.

A test should pin down four things. First, with both bounds at 0 the scale of Main equals the orthographic size exactly, both after `Awake` and after an `Update`. Second, a max bound caps the scale when the camera is zoomed out. Third, a min bound floors the scale when the camera is zoomed in. Fourth, `zoomDetailed` still follows `orthographicSize` against `ZoomDetailLimit` whatever the bounds are. The helper in the map tests that builds typed pins probably gives a way to set the fields before the pin wakes, but that still has to be checked.

Nothing outside this class has to change. No existing name is renamed. The `MapPin` setter, `Start` and the area handling stay as they are. Callers that only assign `MapPin` or enumerate `PinBase` components see the same behaviour unless a pin sets one of the new fields.

@@ -46,6 +46,11 @@
 	}
 
 	public float ZoomDetailLimit = 0.35f;
+
+	// Bounds for the scale of Main. While a bound holds, the pin stops following the zoom and
+	// grows or shrinks on screen instead. 0 (or less) leaves that side unlimited.
+	public float MinPinScale = 0f;
+	public float MaxPinScale = 0f;
 	protected bool zoomDetailed;
 
 	protected virtual void Awake () {
@@ -59,9 +64,10 @@
 			}
 		}
 
-		// Scaling by orthographic size keeps the pin the same size on screen at any zoom.
-		Main.transform.localScale = new Vector3 (MapManager.ActiveMapManager.GetComponent<Camera>().orthographicSize,
-		                                             MapManager.ActiveMapManager.GetComponent<Camera>().orthographicSize, 1);
+		// Scaling by orthographic size keeps the pin the same size on screen at any zoom, until
+		// MinPinScale or MaxPinScale holds it.
+		float pinScale = ClampedPinScale ();
+		Main.transform.localScale = new Vector3 (pinScale, pinScale, 1);
 
 		// The pin is detailed at sizes up to ZoomDetailLimit: 0.35 is detailed, 0.36 is not.
 		if (MapManager.ActiveMapManager.GetComponent<Camera> ().orthographicSize > ZoomDetailLimit) {
@@ -75,10 +81,24 @@
 			Main.transform.eulerAngles = new Vector3 (0, 0, - MapPin.Angle);
 	}
 	
+	// Scale for Main at the current camera size: the orthographic size, held between MinPinScale
+	// and MaxPinScale where those are set. If both are set and Min is above Max, Max wins.
+	protected float ClampedPinScale () {
+		float scale = MapManager.ActiveMapManager.GetComponent<Camera> ().orthographicSize;
+
+		if (MinPinScale > 0 && scale < MinPinScale) {
+			scale = MinPinScale;
+		}
+		if (MaxPinScale > 0 && scale > MaxPinScale) {
+			scale = MaxPinScale;
+		}
+		return scale;
+	}
+
 	protected virtual void Update () {
 
-		Main.transform.localScale = new Vector3 (MapManager.ActiveMapManager.GetComponent<Camera>().orthographicSize,
-		                                         MapManager.ActiveMapManager.GetComponent<Camera>().orthographicSize, 1);
+		float pinScale = ClampedPinScale ();
+		Main.transform.localScale = new Vector3 (pinScale, pinScale, 1);
 
 		if (MapManager.ActiveMapManager.GetComponent<Camera> ().orthographicSize > ZoomDetailLimit) {
 			zoomDetailed = false;
